Opening the friend-search popup repeats the nickname field's reset that the label setup already does, and buries it among low-level backdrop animation calls. Keep the field's initial state in one place and make the opening sequence easy to read, with no change in behaviour.

The nickname field's starting state, a localized default text plus an empty value, is written out twice: once at the end of SetUIText and again in the showing branch of EnableWindow. Nothing ties the two copies together, so a change to the prompt or to what counts as a cleared field has to be made in both, or the field differs between the initial setup and a later opening. The same branch also carries four statements that only concern the backdrop, three of them going through sprWScreen.gameObject, so the few things that happen on opening are hard to pick out.

I give each of these two jobs its own private method. SetUIText and EnableWindow then share one definition of the reset. The fade has only one user, so moving it removes no second copy, but it leaves the showing branch as three steps: position, backdrop, nickname. Calling SetUIText from EnableWindow would also remove the repetition, but it would reassign the title and button labels on every opening, which does not happen today. I leave SetBlendWallScreen alone and call it from the fade method.

Order is the thing to protect. The backdrop alpha must still be set to 0 before the animation is registered, and the nickname must still be cleared after the fade is set up. If a player has typed "abc" and EnableWindow(true) runs, the present lines put the alpha at 0, request a blend from 0.0 to 0.7 over 60 steps, and set the text to an empty string; the new lines make the same calls with the same values in the same order. EnableWindow(false) touches neither the fade nor the field, before or after.

The signature of EnableWindow stays, so the code that opens the panel with EnableWindow(true) needs no change. A useful test types a nickname, opens the panel again and checks that the text is empty and the default text is the localized prompt. The comment about the fade's range and length moves with the calls it describes.

@@ -29,8 +29,20 @@
 		ulTitle.text = LTEXTUI.get(LTEXTUIIDX.FRIENDS_T_FIND);
 		ulBtnFind.text = LTEXTUI.get(LTEXTUIIDX.FRIENDS_B_FIND);
 		ulBtnCancel.text = LTEXTUI.get(LTEXTUIIDX.COMMON_B_CLOSE);
+		ResetNickName();
+	}
+	// Restores the default prompt and drops anything typed; also used on every opening.
+	void ResetNickName(){
 		uiNickName.mDefaultText = LTEXTUI.get(LTEXTUIIDX.FRIENDS_I_FIND_INPUT);
 		uiNickName.text = string.Empty;
+	}
+	// Fades the backdrop alpha from 0 up to 0.7 over 60 animation steps.
+	void FadeInWallScreen(){
+		GameObject screen = sprWScreen.gameObject;
+		SetBlendWallScreen(0.0f);
+		AniTickMgr.Instance.AddAniObject(screen);
+		AniTickMgr.Instance.SetAniBlend(screen, sprWScreen, 60, 0.0f, 0.7f);
+		AniTickMgr.Instance.EnableActiveMode(screen, true, AniTickMgr.Instance.aniAutoDel);
 	}
 	void SetBlendWallScreen(float blend){
 		sprWScreen.color = new Color(1f,1f,1f,blend);
@@ -69,13 +81,8 @@
 		if(onOff) {
 			// The panel sits at z -20 when shown and z 10 when hidden.
 			transform.localPosition = new Vector3(0f, 0f, -20f);
-			SetBlendWallScreen(0.0f);
-			AniTickMgr.Instance.AddAniObject(sprWScreen.gameObject);
-			// Fades the backdrop alpha from 0 up to 0.7 over 60 animation steps.
-			AniTickMgr.Instance.SetAniBlend(sprWScreen.gameObject, sprWScreen, 60, 0.0f, 0.7f);
-			AniTickMgr.Instance.EnableActiveMode(sprWScreen.gameObject,  true, AniTickMgr.Instance.aniAutoDel);
-			uiNickName.mDefaultText = LTEXTUI.get(LTEXTUIIDX.FRIENDS_I_FIND_INPUT);
-			uiNickName.text = string.Empty;
+			FadeInWallScreen();
+			ResetNickName();
 		}
 		else {
 			transform.localPosition = new Vector3(0f, 0f, 10f);
